getBoosterTimeLeft can report 0 for a booster that is still running: in its final fraction of a second, when its end time is not a number, and possibly a negative value for very distant ends. Callers treat that as finished. A running booster should always report positive time, with part seconds counting as whole ones, and an end time that is not a number should not start one.

getBoosterTimeLeft subtracts the current UnixTime from the stored end time and casts the positive remainder to int. The cast truncates, so any remainder below one second becomes 0, although the summary promises 0 only for a booster that does not run. The inventory window keeps a booster with no quantity left in its list only while this value is above 0, so the item can drop out while its effect is still on.

Rounding up fits better than asking callers to compare with something else, because the int result and the "above 0" test both stay. With an end of 1000.0 and now at 999.6, the present lines give 0 and the new ones give 1. At 990.4 the result moves from 9 to 10, so any displayed countdown can read one second higher than before. Exact whole remainders do not change, and a remainder of zero or less still gives 0.

The same cast has trouble at the other end. A remainder beyond the int range has no defined result in an unchecked cast and commonly comes out negative, which again reads as finished. I cap the rounded value at int.MaxValue before casting, which also covers an infinite end time.

The last mismatch starts in startBooster. Its guard is endTime <= UnixTime, and every ordered comparison with NaN is false, so a NaN end time passes, is stored and switches the effect on, while the time left is 0 because NaN > 0 is false too. Such a booster probably never expires either, if expiry uses a similar comparison. Requiring the end time to be greater than now rejects NaN and treats every ordinary number as before. I prefer this spot to the parsing of profile values, since it covers every caller of startBooster. Tests should pin the 0.4 second remainder, an exact whole remainder, an end exactly at now, a remainder above int.MaxValue, and a NaN end leaving the flags alone.

@@ -72,15 +72,17 @@
         public void startBooster(string id, double endTime)
         {
             // An end time already past is ignored without touching the flags, so a booster that
-            // ran out while the game was closed stays off.
-            if (endTime <= Singleton<TimeManager>.Instance.UnixTime)
+            // ran out while the game was closed stays off. The negated test also turns away NaN,
+            // which compares false with everything and would never run out.
+            if (!(endTime > Singleton<TimeManager>.Instance.UnixTime))
                 return;
             _running[id] = endTime;
             setEffect(id, true);
         }
 
         /// <summary>
-        /// Whole seconds the booster still runs, 0 when it does not.
+        /// Seconds the booster still runs, rounded up to whole ones and capped at int.MaxValue.
+        /// 0 only when it does not run, so callers may test for a running booster with "> 0".
         /// </summary>
         public int getBoosterTimeLeft(string id)
         {
@@ -88,8 +90,11 @@
             if (!_running.TryGetValue(id, out endTime))
                 return 0;
             double left = endTime - Singleton<TimeManager>.Instance.UnixTime;
-            // For example, an end of 1000.0 with now at 990.4 leaves 9.6, which truncates to 9.
-            return left > 0 ? (int)left : 0;
+            if (left <= 0)
+                return 0;
+            // For example, an end of 1000.0 with now at 999.6 leaves 0.4, which rounds up to 1.
+            // The cap comes before the cast, which is undefined for values outside the int range.
+            return (int)System.Math.Min(System.Math.Ceiling(left), int.MaxValue);
         }
 
         private void setEffect(string id, bool enabled)
